Switching the video language on the free-transfer screen does not start a clean viewing. Seconds already spent buffering in the first language still count against the second, so a switch made while waiting can time out almost at once. The watched position is shared too: progress in the second language goes unrecorded until it passes the furthest point of the first, and the continue event cannot say how far each was watched. Give each switch a full buffering allowance, track progress per language, and include each watched language's furthest second in the continue event alongside the existing overall figure.

The screen plays one video in two languages, but its bookkeeping only knows about one viewing. There is a single _secondsWatched for the furthest position and a single _screenDurationElapsed for the ticks counted while waiting, and the comment on the tick count says outright that nothing resets it. A language toggle swaps the URL and restarts the timer, yet both numbers carry straight over. That is the whole cause: the state belongs to the screen, while the things being measured belong to whichever video is on it.

The buffering side is easiest to see with numbers. Take a limit of 10, the example the existing comment uses. Someone waits nine ticks on the first video, gives up and switches language before anything renders. Today the next tick makes the count 10, which does not exceed the limit, and the one after makes it 11, which does. OnTimeOut therefore fires on the second tick after the switch, although the new URL has had roughly two seconds to load.

With the count cleared at the toggle, the same person gets ticks 1 to 10 with no effect, and the timeout comes on the eleventh tick after the switch if rendering still has not begun. There is a worse present case as well: if a timeout has already fired, the count is at least 11, so a toggle followed by a single tick fires it again. After the change that toggle also gets the whole allowance, assuming the screen still accepts one at that point, which it probably does.

Progress has the same flaw in a quieter form. OnVideoProgress accepts a report only when it beats _secondsWatched. Suppose the "hi" video reaches 20 seconds and the viewer switches to "en" and watches 8. Every report from 1 to 8 is below 20, so none of them gets through and the second viewing leaves no trace. The continue event then says 20 next to the URL of the English video, which reads as if that one had been watched for 20 seconds.

I keep the furthest position per language code in a dictionary. In the example, the first English report of 1 is compared with zero, passes, and is logged, as are the rest up to 8. The continue event still carries "Duration (sec)" as 20 and gains "Duration hi (sec)" as 20 and "Duration en (sec)" as 8. Within one language nothing changes: reports of 3, 5, 5 and 4 still let through only 3 and 5.

The obvious shortcut is to set _secondsWatched back to zero in the toggle. It would let the English reports through, but it would throw away what was watched before, so the continue event would drop from 20 to 8 for the same session. It would also log the early seconds again each time the viewer switched back. Remembering a maximum for each language avoids both: after going back to "hi", a report of 12 is still below 20 and stays silent, while 21 is new.

I leave the meaning of the existing duration key alone on purpose. Anything that reads it probably treats it as the furthest second on this screen, so it remains the maximum over all languages, maintained with Math.Max whenever a language sets a new high. The per-language figures are extra keys. The other visible difference is that more progress events appear once somebody switches language, which is exactly the data that is missing now.

A language only gets its own key when it has made progress. If the viewer never toggles, the continue event has one extra key for "hi"; if they continue before any positive position arrives, it has none and the overall figure is 0 as before. I prefer leaving a language out to writing a zero for it, because the dictionary then needs no list of supported codes, and an absent key plainly means that no progress was recorded there.

A report of 0 deserves a look, because an empty dictionary could easily turn it into a new maximum. Today 0 is not greater than the initial 0, so nothing is logged. The lookup leaves the previous value at zero when the language has no entry, and the check rejects anything less than or equal to it, so a first report of 0 is still ignored and creates no entry.

The language code comes from VideoDetails, which the toggle treats as possibly null. A dictionary key may not be null, so I need a fallback, and "hi" is the right one: it goes with the login video URL that the events already fall back to when there are no details. A progress report arriving that early is therefore filed under the video it most likely belongs to, and does not throw.

Clearing the count brings a threading question into view. Ticks arrive on a thread-pool thread, while the toggle most likely runs on the UI thread. A plain increment is a read followed by a write, so a tick caught in the middle could write the old total back over the zero. I use Interlocked for both the increment and the reset, and the tick compares the value its own increment returned. I also stop the timer before clearing, so at worst one tick already under way counts against the new video, a loss of about a second.

The dictionary needs similar care. Progress reports probably come on the same thread as the continue command, but that depends on the player, and iterating a dictionary while another thread writes to it throws, whereas reading a single integer never could. A short lock around the compare-and-store and around the copying into the event properties removes the doubt. The tracker is called outside the lock, so no outside code runs while it is held.

Two limits remain. The timeout still depends on IsVideoRenderingStarted, and whether that flag goes back to false after a switch is for the base class to decide; if it stays true, the fresh allowance only matters when the switch happens before the first video renders. That still has to be checked. Likewise, a last report from the outgoing video that arrives after the language code changes would be credited to the incoming one. The view probably stops the old video promptly, and a bare position gives me nothing to tell the two apart with.

Tests should pin the sequences above. After nine ticks and a toggle with a limit of 10, ten more ticks must not time out and the eleventh must. Progress of 20 in "hi" followed by 1 to 8 in "en" must log all eight, and continuing must report 20 overall, 20 for "hi" and 8 for "en". Switching back and reporting 12 must log nothing. Without any toggle, the overall duration and the set of progress events must match today's. The Android activity uses this class only as its type argument, and no public signature changes, so it should need no adjustment.

@@ -3,9 +3,10 @@
  * timeout and call-to-action events with the video name and URL. StartAsync sets a default "hi"
  * video from the login video URL and starts a one-second timer. Each tick adds to a screen-time
  * count, and if that count passes the global buffer limit before rendering has begun, OnTimeOut
- * fires and stops the timer. Toggling the language swaps the URL and restarts the timer, while
- * video completion, going back and the timeout disable it. The continue command logs the furthest
- * second reached and then navigates back.
+ * fires and stops the timer. Toggling the language swaps the URL, clears the screen-time count and
+ * restarts the timer, while video completion, going back and the timeout disable it. Watch progress
+ * is tracked separately for each language. The continue command logs the furthest second reached,
+ * overall and in each language watched, and then navigates back.
  */
 using BelteZo.Base.Commands;
 using BelteZo.Base.Services.Helpers;
@@ -25,13 +26,20 @@
     public class MoneyTransferFreeTransferVideoViewModel : FullScreenVideoViewModelBase
     {
         /// <summary>
-        /// Highest progress position reported so far; it only grows, and the continue event reports
-        /// it.
+        /// Highest progress position reported so far in any language; it only grows, and the
+        /// continue event reports it as the overall duration.
         /// </summary>
         private int _secondsWatched;
         /// <summary>
-        /// Ticks counted since the timer first started; nothing resets it, so ticks from before a
-        /// language toggle still count toward the timeout.
+        /// Highest progress position reported for each language code. Entries survive a toggle, so
+        /// returning to a language does not log its earlier positions again. Also serves as the
+        /// lock for reading and updating the watch progress.
+        /// </summary>
+        private readonly Dictionary<string, int> _secondsWatchedByLanguage = new Dictionary<string, int>();
+        /// <summary>
+        /// Ticks counted since the timer first started or the language was last toggled. The timer
+        /// thread increments it while a toggle may clear it, so it is only changed through
+        /// Interlocked.
         /// </summary>
         private int _screenDurationElapsed;
         private const string TIME_OUT_REASON = "InitialBuffer";
@@ -53,12 +61,11 @@
 
         public override void OnVideoProgress(int duration)
         {
-            // Only a new maximum is logged: reports of 3, 5, 5 and then 4 seconds produce events
-            // for 3 and 5 only.
-            if (duration > _secondsWatched)
-            {
-                _secondsWatched = duration;
-
+            // Only a new maximum for the current language is logged: reports of 3, 5, 5 and then 4
+            // seconds produce events for 3 and 5 only. After a toggle the other language is
+            // measured against its own maximum.
+            if (TryRecordProgress(CurrentLanguageCode, duration))
+            {
                 var properties = new Dictionary<string, string>
                 {
                     { "VideoName", NavigationKey },
@@ -149,6 +156,8 @@
                 { "video_url", VideoDetails?.Url ?? NavigationServiceParameters.LoginVideoUrl }
             };
 
+            AddDurationPerLanguage(properties);
+
             EventTracker.Log("v3_mt_video_cta", properties);
 
             // Goes straight to the base go-back rather than this class's override, so StopTimer is
@@ -176,8 +185,10 @@
                 VideoDetails.Url = NavigationServiceParameters.LoginVideoUrl;
             }
 
-            // Restarting gives the new URL its own buffering window, but the elapsed count carries
-            // over from before the toggle.
+            // The new URL gets a full buffering window of its own. The timer is stopped before the
+            // count is cleared, so at most a tick already under way is counted against it.
+            StopTimer();
+            Interlocked.Exchange(ref _screenDurationElapsed, 0);
             StartTimer();
 
             RaisePropertyChanged(nameof(VideoDetails));
@@ -227,14 +238,57 @@
         /// </summary>
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            _screenDurationElapsed += 1;
-
-            // With a limit of 10, the eleventh tick triggers the timeout if rendering hasn't
-            // started; once rendering has started, ticks keep counting with no effect until the
-            // timer is stopped.
-            if (_screenDurationElapsed > Globals.MAX_VIDEO_BUFFER_TIME_IN_SEC && !IsVideoRenderingStarted)
+            var elapsed = Interlocked.Increment(ref _screenDurationElapsed);
+
+            // With a limit of 10, the eleventh tick since the start or the last language toggle
+            // triggers the timeout if rendering hasn't started; once rendering has started, ticks
+            // keep counting with no effect until the timer is stopped.
+            if (elapsed > Globals.MAX_VIDEO_BUFFER_TIME_IN_SEC && !IsVideoRenderingStarted)
             {
                 OnTimeOut(TIME_OUT_REASON);
+            }
+        }
+
+        /// <summary>
+        /// Language of the video on screen. Without details the login video URL is assumed, and
+        /// that one is in "hi".
+        /// </summary>
+        private string CurrentLanguageCode => VideoDetails?.LanguageCode ?? "hi";
+
+        /// <summary>
+        /// Stores the position if it is the highest yet for the language and returns whether it
+        /// was. A language without an entry counts as zero, so a first report of 0 is ignored.
+        /// </summary>
+        private bool TryRecordProgress(string languageCode, int duration)
+        {
+            lock (_secondsWatchedByLanguage)
+            {
+                int previous;
+                _secondsWatchedByLanguage.TryGetValue(languageCode, out previous);
+
+                if (duration <= previous)
+                {
+                    return false;
+                }
+
+                _secondsWatchedByLanguage[languageCode] = duration;
+                _secondsWatched = Math.Max(_secondsWatched, duration);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds one duration per language that made progress, for example "Duration en (sec)"; a
+        /// language that was never watched gets no entry.
+        /// </summary>
+        private void AddDurationPerLanguage(Dictionary<string, string> properties)
+        {
+            lock (_secondsWatchedByLanguage)
+            {
+                foreach (var watched in _secondsWatchedByLanguage)
+                {
+                    properties[$"Duration {watched.Key} (sec)"] = watched.Value.ToString();
+                }
             }
         }
     }
